Saving room label settings as defaults can leave old prefixes behind. When the settings hold fewer prefixes than there are labels, only the stored ones are written, so earlier saved prefixes return on the next read. Saving should replace the prefix of every label, and the exposed prefix list and copies should have an entry for each label.

Callers should also be able to show, hide or test labels, and read or set a prefix, by naming the label rather than its position. A prefix request that does not name exactly one label should be refused. Position-based calls, option names and serialized data must keep working.

The prefixes live in a StringCollection whose length says nothing reliable about the labels. A prefix belongs to a label only because its position matches the position of the flag in Enum.GetValues, and the list can be shorter than the set of flags. ReadDefaults rebuilds it with one entry for each flag, while SetLabelPrefix pads only as far as the index it is given. So two objects that mean the same thing can hold lists of different lengths.

That difference matters in WriteDefaults. Its loop runs to labelPrefixes.Count, and the comment above it admits that a shorter list leaves the higher options untouched. An untouched option is not the same as an empty one: it keeps whatever an earlier save put there, and ReadDefaults later picks it up as if it had just been chosen.

A concrete case: the configuration already holds "Area " in Prefix11, and an object with an empty list gets SetLabelPrefix(0, "Room "). Its list now has one entry. Under the present lines WriteDefaults writes Prefix0 and stops, so reading the defaults back gives "Room " at position 0 and the old "Area " at position 11. With the list filled up first, the loop writes Prefix0 to Prefix11, Prefix11 becomes an empty string, and reading back gives an empty prefix there.

The second weakness has the same root. The only way to ask for a prefix is by position, yet what a caller usually has in hand is a flag. WoFlVArea has the value 0x0800, which is 2048, but its position is 11. Someone who casts the flag to int and calls SetLabelPrefix pads the list to 2049 entries and stores the text where no label looks for it. Nothing fails; the prefix just never shows. An overload that takes the flag itself turns WoFlVArea into 11 and hits the right entry.

I considered mending only the loop in WriteDefaults, by running it over the flags and writing an empty string past the end of the list. That cures the stale option, but the LabelPrefixes property and the copy would still hand out short lists, and each place would need its own idea of what a missing entry means. I prefer one private accessor, PrefixList, that creates the list if need be and fills it to one entry per label. Writing defaults, copying, exposing the collection and setting by index all go through it.

The tempting alternative is to fill the list in the constructors, so that it is complete from the start. The serialization constructor makes me avoid that. A collection fetched from SerializationInfo may not have its own contents in place until the whole object graph is loaded, so asking for its Count there is a risk. I therefore leave the list as it arrives, say so in a comment, and fill it on first use. That also covers stored data with short lists, with no conversion step.

Replacing the collection with a dictionary keyed by flag would express the relation more directly, but LabelPrefixes is public and hands out the live StringCollection, and the serialized value is a StringCollection too. A dictionary would mean either breaking both or keeping two structures in step. The list stays the storage, and the flag is translated to a position at the edge.

The translation needs the flags in a fixed order, so I keep them once in a static array taken from Enum.GetValues. It has to be that order and no other: the PrefixN options and stored lists already follow it, and BRoom walks the same enumeration and passes its loop index to GetLabelPrefix. ReadDefaults can use the array for its loop bound, and the option name comes from one small helper, so reading and writing cannot drift apart.

The flags are bits, so a caller can pass a combination or zero where a prefix is wanted. Neither has a position. The index methods are lenient, giving an empty string or ignoring a negative index, but for the flag overloads I want an exception. Returning an empty prefix for Name | WoFlVArea would hide a plain mistake in the calling code. The class already throws CyUtil.BaseArgumentException with a message, so I use the same type.

Showing and testing labels is different, because a combination makes good sense there. IsLabelShown answers true only when every given label is on, and SetLabelShown turns all the given labels on or off and leaves the rest alone. If Name and WoFlVArea are both shown, hiding Name leaves just 0x0800, and asking for both together then gives false. I state the rule in the comments, since the prefix overloads take the same type but insist on one label.

The new overloads must not capture existing calls. RoomLabelPropertiesPage passes an int index to SetLabelPrefix and GetLabelPrefix, and int matches the int parameter exactly, so those calls keep their meaning. Even a literal 0, which converts implicitly to an enum, prefers the int overload. I must not add convenience members to the enum, because any extra value would appear in Enum.GetValues and shift or extend the positions.

A list can also be longer than the set of labels, because SetLabelPrefix accepts any index that is not negative. I keep that: PrefixList only ever adds entries, the padding loop in SetLabelPrefix remains for higher indexes, and WriteDefaults still writes every entry it finds. A null stored as a prefix also stays null in the list; ReadDefaults already turns an option without a value into an empty string.

The visible differences are therefore few. LabelPrefixes on an object with no prefixes gives a collection with twelve empty strings where it gives an empty one today, and a copy has at least one entry for each label. Saving defaults blanks options for labels without a prefix, which is the point of the work. The collection is still the live one, so changes made through it still reach the object. No new field or option name is needed.

A test should first save a full set of prefixes, then save from an object holding only one, and read back to find the others empty. It should also check that setting WoFlVArea by flag is the same as setting index 11, that a combined or zero flag is refused for prefixes, and that hiding one label leaves the others shown. Last, I want a round trip through serialization with a short list, followed by reading LabelPrefixes, because that is the path where filling too early could go wrong.

@@ -1,8 +1,10 @@
 /*
  * Stores which labels a room shows, as a set of RoomLabelFlags bits, together with one prefix
- * string for each flag. A prefix is found by the flag's position in Enum.GetValues, so position 0
- * is Name and position 11 is WoFlVArea. The flags and prefixes are serialized under data version
- * 2, and older data falls back to showing only the name with no prefixes. The class also adds its
+ * string for each flag. A prefix is found by its flag or by the flag's position in Enum.GetValues,
+ * so position 0 is Name and position 11 is WoFlVArea. The stored list may be shorter than the set
+ * of flags; it is filled up with empty prefixes before it is handed out, copied or written as
+ * defaults. The flags and prefixes are serialized under data version 2, and older data falls back
+ * to showing only the name with no prefixes. The class also adds its
  * dialog page to a property sheet and reads and writes its values as defaults in a configuration
  * category. Copying is done through PopulateCopy, which gives the target its own prefix list.
  */
@@ -41,7 +43,17 @@
 			WoFlVArea				= 0x0800,	// room.GetApartmentAreaString
 		}
 
+		/// <summary>
+		/// All labels in the order of Enum.GetValues. The position of a label in this array is also
+		/// the position of its prefix in the prefix list and the number in its PrefixN option.
+		/// </summary>
+		static readonly RoomLabelFlags[] allLabels =
+			(RoomLabelFlags[])Enum.GetValues(typeof(RoomLabelFlags));
+
 		RoomLabelFlags roomLabels;
+
+		// This list may hold fewer entries than there are labels. Code that needs an entry for
+		// every label goes through PrefixList instead.
 		StringCollection labelPrefixes;
 
 		public RoomLabelProperties() : base(typeof(BRoom), 0)
@@ -73,6 +85,9 @@
 			if (DataVersion >= 2)
 			{
 				roomLabels = (RoomLabelFlags)info.GetValue("RoomLabels", typeof(RoomLabelFlags));
+				// The list is taken as it is, even when it is short. Its contents may not be in
+				// place until the whole object graph is loaded, so it must not be inspected here;
+				// PrefixList fills it up on first use.
 				labelPrefixes = (StringCollection)info.GetValue("LabelPrefixes", typeof(StringCollection));
 			}
 			else
@@ -141,10 +156,9 @@
 			// Prefix0 to Prefix11; a missing option becomes an empty string, so the positions stay
 			// aligned with the enum.
 			labelPrefixes.Clear();
-			Array values = Enum.GetValues(typeof(RoomLabelFlags));
-			for (int i = 0; i < values.Length; i++)
-			{
-				option = category.Options[string.Format("Prefix{0}", i)];
+			for (int i = 0; i < allLabels.Length; i++)
+			{
+				option = category.Options[GetPrefixOptionName(i)];
 				if (option != null && option.Value != null)
 					labelPrefixes.Add(option.Value as string);
 				else
@@ -170,14 +184,16 @@
 				option.Value = roomLabels;
 			}
 
-			// One PrefixN option is written for each stored prefix, so a shorter list leaves the
-			// higher options untouched. The method returns the result of PersistChanges.
-			for (int i = 0; i < labelPrefixes.Count; i++)
-			{
-				option = category.Options[string.Format("Prefix{0}", i), true];
+			// One PrefixN option is written for every label, with an empty string where no prefix
+			// has been set, so a prefix from an earlier save cannot come back on the next read.
+			// The method returns the result of PersistChanges.
+			StringCollection prefixes = PrefixList;
+			for (int i = 0; i < prefixes.Count; i++)
+			{
+				option = category.Options[GetPrefixOptionName(i), true];
 				if (option != null)
 				{
-					option.Value = labelPrefixes[i];
+					option.Value = prefixes[i];
 				}
 			}
 	
@@ -241,15 +257,49 @@
 		}
 
 		/// <summary>
+		/// Several labels can be combined; the result is true only if all of them are shown.
+		/// </summary>
+		public bool IsLabelShown(RoomLabelFlags labels)
+		{
+			return (roomLabels & labels) == labels;
+		}
+
+		/// <summary>
+		/// Shows or hides the given labels and leaves all others as they are. Several labels can
+		/// be combined.
+		/// </summary>
+		public void SetLabelShown(RoomLabelFlags labels, bool shown)
+		{
+			if (shown)
+			{
+				roomLabels |= labels;
+			}
+			else
+			{
+				roomLabels &= ~labels;
+			}
+		}
+
+		/// <summary>
 		/// This returns the live collection, so changes made by callers go straight into this
-		/// instance.
+		/// instance. It holds at least one entry for each label, in the order of Enum.GetValues;
+		/// a label without a prefix has an empty string.
 		/// </summary>
 		public StringCollection LabelPrefixes
 		{
 			get
 			{
-				return labelPrefixes;
-			}
+				return PrefixList;
+			}
+		}
+
+		/// <summary>
+		/// Gives the prefix of one label. A combination of labels has no prefix of its own and
+		/// causes an exception.
+		/// </summary>
+		public string GetLabelPrefix(RoomLabelFlags label)
+		{
+			return GetLabelPrefix(GetLabelIndex(label));
 		}
 
 		/// <summary>
@@ -265,23 +315,69 @@
 
 		public void SetLabelPrefix(int index, string prefix)
 		{
-			if (labelPrefixes == null)
-				labelPrefixes = new StringCollection();
-
+			// A negative index is ignored.
 			if (index < 0)
 				return;
 
-			// The list is padded with empty strings until the index exists. For example,
-			// SetLabelPrefix(5, "x") on an empty list adds six entries and then sets entry 5. A
-			// negative index is ignored.
-			while (index >= labelPrefixes.Count)
-				labelPrefixes.Add(string.Empty);
-
-			labelPrefixes[index] = prefix;
+			// PrefixList already has an entry for each label, so more padding is needed only for
+			// an index behind the last label. For example, SetLabelPrefix(5, "x") on an empty list
+			// first gives every label an empty entry and then sets entry 5.
+			StringCollection prefixes = PrefixList;
+			while (index >= prefixes.Count)
+				prefixes.Add(string.Empty);
+
+			prefixes[index] = prefix;
+		}
+
+		/// <summary>
+		/// Sets the prefix of one label. A combination of labels causes an exception, and the
+		/// prefixes stay as they are.
+		/// </summary>
+		public void SetLabelPrefix(RoomLabelFlags label, string prefix)
+		{
+			SetLabelPrefix(GetLabelIndex(label), prefix);
 		}
 	#endregion
 
 	#region internals
+		/// <summary>
+		/// The prefix list of this instance, filled up with empty strings so that each label has
+		/// an entry. Entries behind the last label are kept.
+		/// </summary>
+		private StringCollection PrefixList
+		{
+			get
+			{
+				if (labelPrefixes == null)
+					labelPrefixes = new StringCollection();
+
+				while (labelPrefixes.Count < allLabels.Length)
+					labelPrefixes.Add(string.Empty);
+
+				return labelPrefixes;
+			}
+		}
+
+		/// <summary>
+		/// Translates a label into the position of its prefix. Only a single label has a position,
+		/// so zero, a combination or an unknown bit is refused.
+		/// </summary>
+		private static int GetLabelIndex(RoomLabelFlags label)
+		{
+			int index = Array.IndexOf(allLabels, label);
+			if (index < 0)
+			{
+				throw new CyUtil.BaseArgumentException("Expected exactly one room label");
+			}
+
+			return index;
+		}
+
+		private static string GetPrefixOptionName(int index)
+		{
+			return string.Format("Prefix{0}", index);
+		}
+
 		private void PopulateCopy(RoomLabelProperties destination)
 		{
 			destination.roomLabels = roomLabels;
@@ -292,8 +388,9 @@
 				destination.labelPrefixes.Clear();
 
 			// The strings are added one by one into the destination's own list, so source and
-			// destination never share a collection.
-			foreach (string prefix in labelPrefixes)
+			// destination never share a collection. Going through PrefixList gives the copy an
+			// entry for each label even when the source list is short.
+			foreach (string prefix in PrefixList)
 				destination.labelPrefixes.Add(prefix);
 		}
 	#endregion
